Pinning the paytable in the test helpers is fragile. Spin restores the real paytable only if the spin succeeds, so a failing press leaves the pinned lines in place for the rest of that test. Pin takes any shape of line: a line with fewer than four numbers fails with an index error, and lines beyond the paytable's length are silently dropped. Restore copies whatever it is given. Tests need a pinned paytable that is always put back, even when an assertion fails, and malformed pins should be rejected with a clear message before anything changes.

Pin reads `Configuration.prices`, clones it into `saved`, and then overwrites every slot. The first `lines.Length` slots come from the caller and the rest get the filler `{ 9, 9, 9, 0 }`. It returns the clone, and Restore copies it back with `Array.Copy(saved, Configuration.prices, saved.Length)`. Spin wraps this as Pin, `Press("Play")`, Restore. Press asserts with `Assert.Null(Host.Press(command))`, so a spin that errors throws out of Spin before Restore runs. The paytable then stays pinned to a line that wins the category on every spin, and whatever the test does next, including a cleanup or a later assertion on the machine, runs against that rigged table.

Validation is the other gap. Each line is read as `line[0]` through `line[3]`. A line such as `{ 1, 2, 3 }` throws IndexOutOfRangeException from inside the object initializer, which tells the test author nothing about what went wrong. The loop also runs only to `prices.Length`, so any lines past the paytable's size never reach the array and nothing reports it. Restore has a quieter version of the same problem. If the saved array is longer than the live one, `Array.Copy` throws its own generic exception. If it is shorter, it restores only a prefix and reports success.

Callers use these helpers in two ways. The machine tests call Pin themselves, keep the result, and call `Game.Restore(saved)`. One minigame test calls `Game.Pin` with three specific figures and category 3 and does not keep the result. Spin is called with a single category. All of these must keep compiling and behaving as they do today. So Pin and Restore keep their signatures and their return values, and the new pieces come alongside them rather than replacing them.

I want a scoped form: pin the lines, get back an IDisposable, and let a `using` block put the paytable back no matter how the block ends. I'll name it Pinned, next to Pin, because tests will call it by that name. It returns a small private class holding the saved lines, and its Dispose calls Restore. Dispose clears its reference after restoring, so disposing twice is harmless and cannot restore a stale copy over a later pin. I considered a try/finally inside Spin alone. That would fix Spin but leave every direct caller of Pin with the same hazard. The disposable gives them the same guarantee for one extra `using` line.

Spin then becomes a special case. I'll add an overload that takes the same `params int[][] lines` as Pin, pins them for one `Press("Play")` inside a `using` block, and restores afterwards. `Spin(int category)` calls it with `{ -1, -1, -1, category }`, exactly the line it pins today. Overload resolution stays unambiguous. `Spin(2)` matches the int overload exactly. A call with an `int[]` cannot convert to `int`, so it binds only to the expanded params form. For an existing caller such as `Game.Spin(2)` the result is the same as today: one pinned line winning category 2, one press, and the original table afterwards. The only difference is that the table is also restored when the press fails.

For validation, a private Check runs in Pin after reading the live prices and before cloning or writing anything. It throws ArgumentException on `lines` if there are more lines than the paytable's length, or if any line is null or does not have exactly four numbers. The message names the offending count or the line index. Because the check runs before the loop, a rejected pin leaves the paytable untouched. That matters for the old failure too: the first line's initializer throws before assigning, but a bad second line would have thrown only after the first slot had been overwritten and while the caller had no saved copy to restore from.

Take `Pin(new[] { 1, 2, 3 })` as an example. Today it throws IndexOutOfRangeException at `line[3]`. With the change it throws ArgumentException reading "Line 0 needs figure1, figure2, figure3 and category", and prices are unchanged. Or take a paytable of length n pinned with n + 1 lines. Today the last line is dropped and the call appears to succeed. Now it throws "n + 1 lines do not fit a paytable of n". Well-formed calls such as the minigame test's three figures plus category 3 pass the check and pin exactly as before.

This changes the exception a caller sees for malformed input, from an index error to an argument error, and turns one silent drop into an error. No current caller passes malformed lines, so no existing test should change outcome. The task statement names both behaviours.

Restore gets a matching guard. It reads the live prices once and throws ArgumentException on `saved` when the lengths differ, and otherwise copies as before. The shorter-array case used to leave the tail pinned without any error, so this is a real improvement. For the arrays Pin returns, the lengths always match, so the machine tests' `Game.Restore(saved)` still does the same copy.

I'll lift the filler line into a named static field, `Never`, and use it in place of the inline array. Pin's doc comment already says the rest "never match". Naming the filler makes that visible where the lines are built and keeps the magic numbers in one spot. The array is only read, never written, so sharing one instance across slots is safe. Each Price copies the numbers out of it.

Nesting needs care. Pin inside a pin saves the already-pinned table, so restoring the inner scope brings back the outer pin, and disposing the outer scope brings back the original. That stack order falls out of `using` naturally. If a test opens a new scene inside a scope, Restore targets whatever Configuration is current. The lengths probably match because it is the same prefab's paytable, and if they did not, the new guard now says so instead of half-copying.

Pin's doc comment needs to say what it now rejects and to point readers at Pinned. Spin's doc comment stays true for the category overload. The new overload gets its own comment saying the paytable is back afterwards whether the spin passes or fails. The private helpers go at the bottom of the class after Rows, so the public surface reads first.

A test should pin down several things. A `using (Game.Pinned(...))` block that throws leaves `Configuration.prices` equal to what it was before the block. A Pin with a three-number line throws ArgumentException and leaves prices unchanged. A Pin with more lines than the paytable holds throws. Restore with a shorter array throws. `Spin(category)` on a winning spin still reaches the cash options and restores the table afterwards.

Nothing else in the file depends on these helpers. Open, Boot, OpenMachine, Retry and Report keep their behaviour, and the only import needed for IDisposable is `System`, which is already there.

@@ -21,6 +21,11 @@
     }
 
     public static MachineConfiguration Configuration => Object.FindObjectOfType<MachineConfiguration>();
+
+    /// <summary>
+    /// The line that stands in for the rest of a pinned paytable: it never matches.
+    /// </summary>
+    static readonly int[] Never = { 9, 9, 9, 0 };
 
     /// <summary>
     /// Destroys what earlier tests left, loads the scene and runs frames until it settles;
@@ -71,14 +76,18 @@
     /// <summary>
     /// Puts these lines (figure1, figure2, figure3, category) in place of the paytable's, in the
     /// array that the machine reads; the rest never match. Answers the lines it replaced.
+    /// Each line takes exactly four numbers and there may be no more lines than the paytable
+    /// holds; anything else throws before the paytable changes. Prefer Pinned, which puts the
+    /// paytable back even when the test fails.
     /// </summary>
     public static Price[] Pin(params int[][] lines)
     {
         var prices = Configuration.prices;
+        Check(lines, prices.Length);
         var saved = (Price[])prices.Clone();
         for (var i = 0; i < prices.Length; i++)
         {
-            var line = i < lines.Length ? lines[i] : new[] { 9, 9, 9, 0 };
+            var line = i < lines.Length ? lines[i] : Never;
             prices[i] = new Price { figure1 = line[0], figure2 = line[1], figure3 = line[2], price = line[3] };
         }
         return saved;
@@ -86,7 +95,21 @@
 
     public static void Restore(Price[] saved)
     {
-        Array.Copy(saved, Configuration.prices, saved.Length);
+        var prices = Configuration.prices;
+        if (saved.Length != prices.Length)
+        {
+            throw new ArgumentException($"{saved.Length} saved lines do not fit a paytable of {prices.Length}", nameof(saved));
+        }
+        Array.Copy(saved, prices, saved.Length);
+    }
+
+    /// <summary>
+    /// Pins these lines as Pin does and answers a scope that restores them once disposed,
+    /// so a failed assertion inside it leaves the paytable as it found it.
+    /// </summary>
+    public static IDisposable Pinned(params int[][] lines)
+    {
+        return new Pinning(Pin(lines));
     }
 
     /// <summary>
@@ -94,9 +117,19 @@
     /// </summary>
     public static void Spin(int category)
     {
-        var saved = Pin(new[] { -1, -1, -1, category });
-        Press("Play");
-        Restore(saved);
+        Spin(new[] { -1, -1, -1, category });
+    }
+
+    /// <summary>
+    /// One spin under these pinned lines, as Pin takes them; the paytable is back afterwards,
+    /// whether the spin passes or fails.
+    /// </summary>
+    public static void Spin(params int[][] lines)
+    {
+        using (Pinned(lines))
+        {
+            Press("Play");
+        }
     }
 
     public static void FramesUntil(Func<bool> condition)
@@ -128,4 +161,36 @@
     {
         return table.transform.Cast<Transform>().Select(t => t.GetComponent<ScoreLine>().text.text).ToArray();
     }
+
+    static void Check(int[][] lines, int room)
+    {
+        if (lines.Length > room)
+        {
+            throw new ArgumentException($"{lines.Length} lines do not fit a paytable of {room}", nameof(lines));
+        }
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (lines[i] == null || lines[i].Length != 4)
+            {
+                throw new ArgumentException($"Line {i} needs figure1, figure2, figure3 and category", nameof(lines));
+            }
+        }
+    }
+
+    sealed class Pinning : IDisposable
+    {
+        Price[] saved;
+
+        public Pinning(Price[] saved)
+        {
+            this.saved = saved;
+        }
+
+        public void Dispose()
+        {
+            if (saved == null) return;
+            Restore(saved);
+            saved = null;
+        }
+    }
 }
